The in-memory status log, temp_LOG, gains a block of text with every StatusBar call and is never shortened. In a long session it only gets bigger, and each new status message has to copy everything gathered so far. We want an application-wide setting that caps its length in characters. Once the cap is reached, the newest text stays, the oldest goes, and the kept text shows that something was cut from its beginning. With the setting untouched, temp_LOG must keep everything exactly as it does now, and the status panel and database rows must not change.

StatusBar builds an entry from the current time, seven spaces, the message, a line number and the caller's name, and assigns temp_LOG the old value plus that entry. The comment on the field says outright that nothing trims or clears it. So the string grows for as long as the process lives, and because strings are immutable, every call allocates a new one holding all the earlier text. The cost of one status message therefore rises with the number of messages before it.

I want the limit to be opt-in. temp_LOG is a public field, so other code probably reads it, perhaps to display or save the full session, and a built-in cap would quietly take text away from such a reader. A public static int next to the field, starting at 0 and meaning no limit, leaves the present result alone until somebody chooses a number. A negative value should mean the same as 0, since no other reading of it makes sense. StatusBar's parameters stay untouched, so calls such as log.StatusBar("Import zakończony") compile and behave as before.

The unit should be characters, not entries. Counting entries looks friendlier, but an entry has no terminator: the next timestamp follows the previous caller name directly, and the only newline the format adds sits in the middle, before "Linia". Splitting the string back into entries would mean guessing, and a parallel list of lengths would go wrong as soon as other code assigned the public field. A character count also bounds the memory directly. The price is that the oldest surviving entry may start partway through, which is why a visible marker at the front is worth having.

The shortening belongs in a small function of its own that takes a text and a limit and returns the text. That keeps it independent of the clock and the window, so it can be tested with plain strings. It can lean on MySubstring to take the tail, as that already returns the remainder from a given start. In StatusBar I apply it to the concatenated value before the single assignment, so the field never briefly holds an overlong string. The assignment also stays ahead of the window lookup, so an entry is still recorded when that lookup or the cast throws.

The marker has to count towards the limit, or the cap would be exceeded by its length. With "[...] ", which is six characters, a limit of 10 leaves four for the tail. For "abcdefghijkl" the result is "[...] ijkl", exactly ten characters. If the limit is six or less there is no room for the marker and any text, so I drop the marker and return only the last characters: a limit of 3 gives "jkl". Markers cannot pile up either, because each new entry is longer than six characters and pushes the previous marker out of the kept tail.

In practice, take the message "Import zakończony" sent from line 40 of a method Foo, with a nineteen-character timestamp such as 2024-05-01 12:00:00. Each entry is 65 characters, so a thousand calls leave 65,000 characters in temp_LOG today, and still do with the setting at 0. With a limit of 10,000, the first 153 entries make 9,945 characters and are kept whole. The next brings the text to 10,010, so the result is the marker plus the last 9,994 characters, and it begins with "[...] :00" where the first timestamp was cut.

One consequence is worth accepting openly: a single message longer than the limit loses its own beginning in temp_LOG. Exempting the newest entry would make the cap unreliable, and only the accumulated text is shortened, not what goes to the window or to Log. Lowering the limit during a session takes effect at the next StatusBar call, which is enough for a log that changes only there.

Tests should pin down that 0 and a negative limit return the text unchanged, that a text exactly at the limit is not touched, and that one character more gives a result of exactly the limit with the marker in front. A limit of six and one of seven cover the boundary of the marker. One test through StatusBar should set a small limit, call it several times and check the length of temp_LOG, then restore the setting and the text, since both are static and would leak into other tests. The comments that say the log is never trimmed also have to change.

@@ -3,7 +3,8 @@
  * panel. Log does nothing while BaseData.CurrCnnStr is null, cuts both texts to 4999 characters,
  * names the calling chain from the stack and inserts one row. If that insert fails, it tries once
  * more with the error message as Text and otherwise swallows the error. StatusBar appends to
- * temp_LOG, shows the same line in the main window and then calls Log.
+ * temp_LOG, shows the same line in the main window and then calls Log. temp_LOG grows without
+ * limit unless MaksDlugoscTempLOG is set; StatusBar then drops the oldest part of it.
  */
 using System;
 using System.CodeDom;
@@ -21,9 +22,19 @@
     public static class log
     {
         /// <summary>
-        /// Accumulates every StatusBar line with its timestamp; nothing here trims or clears it.
+        /// Accumulates every StatusBar line with its timestamp. It is trimmed only when
+        /// MaksDlugoscTempLOG is greater than 0; nothing here clears it.
         /// </summary>
         public static string temp_LOG ="";
+        /// <summary>
+        /// Greatest length of temp_LOG in characters, applied at each StatusBar call. 0 (the
+        /// default) or a negative value means no limit.
+        /// </summary>
+        public static int MaksDlugoscTempLOG = 0;
+        /// <summary>
+        /// Stands at the start of a shortened log to show that older text was dropped.
+        /// </summary>
+        private const string ZnacznikCiecia = "[...] ";
         /// <summary>
         /// NoInlining keeps Log as its own stack frame, so GetFrame(2) below lands on the caller's
         /// caller; inlining Log would shift that index. A caller that passes a fourth argument, as
@@ -110,7 +121,8 @@
             {
                 // The line is added to temp_LOG before the window lookup, so it is kept even if
                 // the lines after it throw.
-                log.temp_LOG = log.temp_LOG + DateTime.Now.ToString() +  "       " + text + "\n Linia: " + lineNumber.ToString() + "Metoda: " + caller;
+                // Only temp_LOG is shortened; the window and Log get the text as it is.
+                log.temp_LOG = SkrocLog(log.temp_LOG + DateTime.Now.ToString() +  "       " + text + "\n Linia: " + lineNumber.ToString() + "Metoda: " + caller, MaksDlugoscTempLOG);
                 // If the window is not a frm_MainWindow, the cast throws and the catch swallows
                 // it, so the Log call below never runs.
                 frm_MainWindow win = (frm_MainWindow)BaseData.DajOkno(BaseData.E_Okna.PanelSterownia);
@@ -121,6 +133,29 @@
             {
 
             }
+        }
+
+
+        /// <summary>
+        /// Returns sLog cut to iMaks characters by dropping its oldest part, or unchanged when it
+        /// fits or iMaks is 0 or less. The marker counts towards iMaks. For example,
+        /// ("abcdefghijkl", 10) gives "[...] ijkl" and ("abcdefghijkl", 3) gives "jkl".
+        /// </summary>
+        public static string SkrocLog(string sLog, int iMaks)
+        {
+            if (iMaks <= 0 || sLog.Length <= iMaks)
+            {
+                return sLog;
+            }
+
+            // No room for the marker and any text, so only the newest characters are kept.
+            if (iMaks <= ZnacznikCiecia.Length)
+            {
+                return MySubstring(sLog, sLog.Length - iMaks, iMaks);
+            }
+
+            int iOgon = iMaks - ZnacznikCiecia.Length;
+            return ZnacznikCiecia + MySubstring(sLog, sLog.Length - iOgon, iOgon);
         }
 
 
